The pixel-counting helper in the chart painting tests reads the rendered bitmaps one GetPixel call at a time. It scans whole 400 by 300 images and strips of them, and each paint test calls it twice, so these tests are much slower than they need to be. The second-axis test also copies two strips out of the bitmaps just to count inside them. The tests should count pixels quickly and read only the region they need. The counting itself should be pinned by a direct test, so a faster count cannot silently count the wrong pixels.

Count is the inner loop of the painting tests. It walks rows top to bottom - 1 across the full width and calls bitmap.GetPixel(x, y) for each pixel. GetPixel locks and unlocks the bitmap's bits and converts the format on every call. For the first paint test, the red-pixel check alone covers the full 400 by 300 image, which is 120,000 calls, and the two 30-row label strips add more. The second-axis test first clones a 43-pixel-wide strip out of each bitmap with Clone and then counts in the copies. So the second-axis test pays for a per-pixel lock plus an extra copy that exists only because Count can take whole rows and nothing narrower.

I want Count to lock the bitmap once per call with LockBits, in Format32bppArgb and read-only, and to limit the lock to the region being counted. It then copies one row at a time into an int array with Marshal.Copy and hands each value to the caller's predicate through Color.FromArgb. In little-endian memory a 32bpp ARGB pixel is stored as the bytes B, G, R, A, so the int it reads is 0xAARRGGBB. That is exactly what Color.FromArgb(int) expects, and the predicates keep seeing the same R, G and B they see today. Rows are addressed through Scan0 plus y times Stride, which also stays correct if the stride were negative.

Count gets a Rectangle overload that does the work. The existing (top, bottom) form stays and becomes a thin wrapper over the rectangle from (0, top) with the bitmap's width and height bottom - top, so rows top to bottom - 1 are still what it counts. With the rectangle form, the second-axis test can count the strip from Width - 45, 43 pixels wide, directly in the painted bitmaps. Its two Clone calls and their using blocks go away, and so does the use of PixelFormat as a property there.

I could cache a Color array per bitmap, or compare raw bytes instead of building Color values. Caching adds state to static helpers for little gain. Byte comparison would force every predicate to be rewritten, and the predicates are the readable part of these tests. Building a Color from an int is cheap next to GetPixel, so keeping the Func<Color, bool> contract is the better trade.

For edge cases: when bottom <= top, the old loop ran no rows and returned 0. LockBits rejects an empty rectangle, so the new code returns 0 before locking when the width or height is not positive. A region outside the bitmap made GetPixel throw before, and LockBits throws now as well, so a wrong strip still fails loudly. UnlockBits sits in a finally so a throwing predicate cannot leave the bitmap locked. The new code needs System.Drawing.Imaging for ImageLockMode and PixelFormat, and System.Runtime.InteropServices for Marshal.

Reading raw memory opens a new way to be wrong: swapped channels or an off-by-one row would still leave the paint tests plausibly passing. So I add a direct test. It uses a 20 by 10 bitmap cleared to white, which matters because a fresh bitmap is transparent black and would match the text predicate everywhere. Dark pixels go at (5,2), (9,2) and (14,7) inside the rectangle (4,1,12,8). One more goes at (2,3), left of that rectangle, and one at (6,9), below it.

For that rectangle, x runs 4 to 15 and y runs 1 to 8, so the count is 3. The row form with top 2 and bottom 9 covers rows 2 to 8 across the full width and picks up (2,3) as well, giving 4, while (6,9) stays out. This pins both the region bounds and the exclusive bottom.

In row 0, a red pixel (250,10,10) and a blue pixel (10,10,250) test the channel order. The red predicate from the first paint test must count exactly 1 there. If R and B were swapped in the conversion, the blue pixel would be counted instead. The text predicate must count 0 in that row. Under the old GetPixel loop these expectations hold as well, so the test describes behaviour and not the new implementation.

@@ -1,4 +1,6 @@
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using DTChart;
 using Xunit;
 
@@ -108,11 +110,33 @@
         /// </summary>
         static int Count(Bitmap bitmap, int top, int bottom, System.Func<Color, bool> match)
         {
-            int n = 0;
-            for (int y = top; y < bottom; y++)
-                for (int x = 0; x < bitmap.Width; x++)
-                    if (match(bitmap.GetPixel(x, y))) n++;
-            return n;
+            return Count(bitmap, new Rectangle(0, top, bitmap.Width, bottom - top), match);
+        }
+
+        /// <summary>
+        /// Counts matching pixels in the region. The region is locked once and read row by row as
+        /// 32-bit ARGB, instead of one GetPixel call per pixel.
+        /// </summary>
+        static int Count(Bitmap bitmap, Rectangle region, System.Func<Color, bool> match)
+        {
+            if (region.Width <= 0 || region.Height <= 0) return 0;
+            var data = bitmap.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                var row = new int[region.Width];
+                int n = 0;
+                for (int y = 0; y < region.Height; y++)
+                {
+                    Marshal.Copy(data.Scan0 + y * data.Stride, row, 0, row.Length);
+                    foreach (int argb in row)
+                        if (match(Color.FromArgb(argb))) n++;
+                }
+                return n;
+            }
+            finally
+            {
+                bitmap.UnlockBits(data);
+            }
         }
 
         [Fact]
@@ -142,10 +166,32 @@
             {
                 // its labels and title stand right of the plot area, in the text colour
                 var right = new Rectangle(with.Width - 45, 0, 43, with.Height);
-                // Cuts out the strip from 45 to 2 pixels left of the right edge.
-                using (var withRight = with.Clone(right, with.PixelFormat))
-                using (var withoutRight = without.Clone(right, without.PixelFormat))
-                    Assert.True(Count(withRight, 0, right.Height, text) > Count(withoutRight, 0, right.Height, text) + 50);
+                // Counts only the strip from 45 to 2 pixels left of the right edge.
+                Assert.True(Count(with, right, text) > Count(without, right, text) + 50);
+            }
+        }
+
+        [Fact]
+        public void CountAgreesWithThePixelsOfTheRegion()
+        {
+            using (var bitmap = new Bitmap(20, 10))
+            {
+                // a fresh bitmap is transparent black, which would count as text
+                using (var g = Graphics.FromImage(bitmap)) g.Clear(Color.White);
+                // three dark pixels inside the region, one left of it and one below it
+                bitmap.SetPixel(5, 2, Color.Black);
+                bitmap.SetPixel(9, 2, Color.FromArgb(10, 20, 30));
+                bitmap.SetPixel(14, 7, Color.Black);
+                bitmap.SetPixel(2, 3, Color.Black);
+                bitmap.SetPixel(6, 9, Color.Black);
+                Assert.Equal(3, Count(bitmap, new Rectangle(4, 1, 12, 8), text));
+                // rows 2 to 8 across the full width
+                Assert.Equal(4, Count(bitmap, 2, 9, text));
+                // red and blue must not be swapped
+                bitmap.SetPixel(0, 0, Color.FromArgb(250, 10, 10));
+                bitmap.SetPixel(1, 0, Color.FromArgb(10, 10, 250));
+                Assert.Equal(1, Count(bitmap, 0, 1, c => c.R > 200 && c.G < 60 && c.B < 60));
+                Assert.Equal(0, Count(bitmap, 0, 1, text));
             }
         }
     }
